The gacha dialog previews at most two possible rewards per tier, and that number is fixed in code. A designer who gives the large or extra large tier more icon slots still gets only two filled. A layout with a single slot breaks as soon as a tier has two rewards to show.

Let designers set the maximum number of previewed rewards in the inspector, as `maxPossibleRewardIcons`, with one value for all four tiers. It should default to two so existing dialogs look the same. A tier with fewer slots than the maximum should fill the slots it has, without an error.

The batch callback ends with four near-identical loops, one per tier. Each asks `GetRewardPrefabNames` for up to 2 names and hands each name to `DrawnObject.CreateIcon_ForNGUI` together with the next slot of that tier's icon array. The 2 is a literal repeated in all four calls, so neither the layout nor the inspector has any say in it. The arrays are public fields filled in by whoever builds the dialog, so their length and the literal can disagree in either direction.

Take a large tier whose explicit list holds four reward ids, with four slots in `possibleRewardIcons_Large`. Today the call takes the first two ids, slots 0 and 1 are filled, and slots 2 and 3 are never touched. With the maximum set to 4, the effective limit is the smaller of 4 and 4, so all four ids land in slots 0 to 3 in the same order. With the maximum left at 2, the limit is 2 and the outcome is exactly what it is now.

The other direction is worse. If `possibleRewardIcons_Small` has one slot and the small tier yields two names, the second pass reads index 1 of a one-element array and throws. Small comes first, so the medium, large and extra large previews are never filled either. Limiting by the array length gives the smaller of 2 and 1, so one icon is shown and the remaining tiers carry on. This matters more once the maximum is adjustable, because someone will raise it for the extra large tier while the small tier still has two slots.

I considered dropping the number altogether and letting the array length decide. It is tempting, but it would change any dialog that already has more than two slots wired up: the extra ones would suddenly fill. An explicit maximum with a default of 2 leaves that choice to the designer. I also considered one maximum per tier, but the slot count already differs per array, so a single value capped by each array gives per-tier control without four more fields to keep in step.

The field is a public int beside the icon arrays, in the same style as the rest of the inspector setup. Unity keeps the initialiser for a serialized field that an existing prefab has no stored value for, so dialogs saved before this should come up with 2. A maximum of 0, or a negative one typed by mistake, makes `Take` return nothing and the preview stays unfilled, which is a reasonable reading of such a value and needs no special handling.

Since all four loops need the same capping, I want that logic in one place: a method that takes the tier and its icon array, works out the limit and fills the slots. It has to be an instance method because it reads the inspector value. `GetRewardPrefabNames` already accepts a limit, so its selection and ordering need no change. The icon arrays keep their names and types, so existing inspector references hold. The description at the top of the class says "up to two" icons per tier and has to be reworded, as does the note above the loops about how many slots each array needs.

One thing I am leaving alone is a slot that receives no reward. If the maximum is 4, a tier has four slots and only three rewards exist, the fourth slot stays as the layout has it. That already happens when a tier yields a single name, and hiding slots would alter current dialogs, which is a separate decision.

A test should pin four cases: the default with two slots and three rewards fills both slots in listed order; a maximum of 4 with four slots and four rewards fills all of them; a maximum of 4 with two slots fills two without throwing; and a one-slot small tier under the default still lets the other three tiers fill. It is also worth checking in the editor that an existing dialog prefab shows 2 for the new value.

@@ -2,8 +2,9 @@
  * Fills a four-tier gacha dialog (small, medium, large, extra large) and buys a tier when its
  * button is clicked. InitFromDefinition sets the title and chance text and loads the event atlas
  * for the currency icons. It then gathers every tier prefab and reward id and loads them in one
- * async batch. The batch callback writes costs, tier item icons, point figures and up to two
- * possible-reward icons per tier. Points and reward lists come from a tier's explicit values when
+ * async batch. The batch callback writes costs, tier item icons, point figures and up to
+ * maxPossibleRewardIcons possible-reward icons per tier, as far as the tier has slots for them.
+ * Points and reward lists come from a tier's explicit values when
  * present, otherwise from the tap behaviour loot of the tier's item. Update keeps the small cost
  * at 0 while a free gacha is available, and each buy button hides the dialog before purchasing.
  */
@@ -40,6 +41,12 @@
     public Component_NGUI_DrawnObjectIcon[] possibleRewardIcons_Medium;
     public Component_NGUI_DrawnObjectIcon[] possibleRewardIcons_Large;
     public Component_NGUI_DrawnObjectIcon[] possibleRewardIcons_ExtraLarge;
+
+    /// <summary>
+    /// Most possible rewards previewed per tier. A tier with fewer icon slots shows only as many
+    /// as it has slots.
+    /// </summary>
+    public int maxPossibleRewardIcons = 2;
 
     public Component_NGUI_DrawnObjectIcon gachaItemIcon_Small;
     public Component_NGUI_DrawnObjectIcon gachaItemIcon_Medium;
@@ -165,29 +172,26 @@
             resourceRewardCountLabel_Large.text = string.Format("{0}-{1}", GetRewardPoints(largeGacha), GetRewardPoints(largeGacha, true));
             resourceRewardCountLabel_ExtraLarge.text = string.Format("{0}-{1}", GetRewardPoints(extraLargeGacha), GetRewardPoints(extraLargeGacha, true));
 
-            // Each loop fills one icon slot per name returned, up to two, so each icon array needs
-            // that many slots.
-            int i = 0;
-            foreach (var name in GetRewardPrefabNames(smallGacha, 2))
-            {
-                DrawnObject.CreateIcon_ForNGUI(name, possibleRewardIcons_Small[i++]);
-            }
-            i = 0;
-            foreach (var name in GetRewardPrefabNames(mediumGacha, 2))
-            {
-                DrawnObject.CreateIcon_ForNGUI(name, possibleRewardIcons_Medium[i++]);
-            }
-            i = 0;
-            foreach (var name in GetRewardPrefabNames(largeGacha, 2))
-            {
-                DrawnObject.CreateIcon_ForNGUI(name, possibleRewardIcons_Large[i++]);
-            }
-            i = 0;
-            foreach (var name in GetRewardPrefabNames(extraLargeGacha, 2))
-            {
-                DrawnObject.CreateIcon_ForNGUI(name, possibleRewardIcons_ExtraLarge[i++]);
-            }
+            FillPossibleRewardIcons(smallGacha, possibleRewardIcons_Small);
+            FillPossibleRewardIcons(mediumGacha, possibleRewardIcons_Medium);
+            FillPossibleRewardIcons(largeGacha, possibleRewardIcons_Large);
+            FillPossibleRewardIcons(extraLargeGacha, possibleRewardIcons_ExtraLarge);
         });
+    }
+
+    /// <summary>
+    /// Fills a tier's icon slots with its possible rewards, one slot per reward.
+    /// </summary>
+    void FillPossibleRewardIcons(LiveEventGachaTierRO gacha, Component_NGUI_DrawnObjectIcon[] icons)
+    {
+        // Tiers can have different slot counts, so the shared maximum is capped by this tier's own.
+        int limit = Math.Min(maxPossibleRewardIcons, icons.Length);
+
+        int i = 0;
+        foreach (var name in GetRewardPrefabNames(gacha, limit))
+        {
+            DrawnObject.CreateIcon_ForNGUI(name, icons[i++]);
+        }
     }
 
     static IEnumerable<string> GetRewardPrefabNames(LiveEventGachaTierRO gacha, int limit)
